The book pack module can be loaded but never unloaded. LibLoader keeps its factory in a private field for good and offers no way to release it, so the import and export services and the shared singletons stay alive until someone finds the factory and disposes it.

Give LibLoader a public `Unload` that releases all of this. The three registered names must keep working afterwards, with the next request starting afresh. If releasing one service fails, the other service and the shared singletons must still be released, the error must still reach the caller, and the failed service must not be handed out again.

LibLoader creates a BookPackFactory in its constructor, stores it in the `_factory` field and registers three builders that read that field. `CreateFactory` only assigns the field when it is null, and nothing in the loader ever sets it back to null. So the guard looks prepared for a second load, but the second load cannot happen. The loader is the owner of the factory and yet has no way to let go of it.

The factory does have a `Dispose`, which releases the two services and then three shared singletons. A host could resolve "BookPackFactory" and dispose what it gets, but it would have to know the concrete type or test for IDisposable, and the loader would still hold and hand out that same disposed factory. The teardown belongs with the object that did the loading, so I put a public `Unload` on LibLoader.

The registrations need thought. The only container call in the constructor is `AddBuilder`, and I see no use here of a matching call that takes a builder away, so I do not want to depend on one. Leaving the registrations in place is also kinder to callers: the names keep resolving. What has to change is what the lambdas do when the field is empty. Today `() => _factory.CreateBookImport()` would throw a NullReferenceException on a null field, and the "BookPackFactory" lambda would quietly return null.

So I turn `CreateFactory` into `EnsureFactory`, which has the same null check but returns the field, and all three lambdas go through it. While a factory is loaded they give exactly what they give now. After an unload, whichever name is asked for first builds the new factory, and the other two then share it. Since each lambda evaluates `EnsureFactory()` when it runs, no second registration is needed.

I keep the eager call in the constructor, although the lambdas could now manage without it. The factory's `Dispose` also disposes the shared singletons, and other code probably uses those without ever asking for one of these three names. If the factory were built only on request, an `Unload` after such a session would find nothing to dispose and leave the singletons alive. The comment above the call says the factory must exist before registration, which stops being the reason, so I rewrite it.

I considered making LibLoader implement IDisposable instead. That reads badly, because the registrations keep working after the teardown and a disposed object that happily starts again is a surprise. It could also change what happens to existing instances if whatever creates the loader disposes everything disposable it creates; whether the host does so would have to be checked. A plain method with its own name carries neither problem.

The factory's teardown needs to be sturdier before the loader relies on it. At present `Dispose` calls `RemoveBookImport`, then `RemoveDBTools`, then the three `DisposeInstance` calls in a straight line. Take an import service whose `Dispose` throws an IOException. Under the present lines the exception leaves at the first call: the export service is not disposed, none of the singletons is, and `_bookImport` still points to the half-released object, because the assignment to null comes after the call that threw. By the header's description, the next import request would get that same object back.

With the new lines, `RemoveBookImport` copies the field to a local, clears the field and only then disposes. The IOException still travels up, but on its way out of `Dispose` the `finally` blocks run `RemoveDBTools` and then the singletons, in the same order as before. `Unload` has already cleared `_factory` by then, so the caller sees the IOException and the next request for "BookImport" gets a service from a new factory. In the ordinary case, where nothing throws, the sequence of releases is the same as today.

I use nested `try`/`finally` rather than collecting exceptions and throwing an aggregate. A single failure then arrives with its own type and stack trace, which is what a caller of the factory's `Dispose` gets today. The cost is that if both services fail, the second exception replaces the first. I accept that for a teardown path. I also leave the three singleton calls as one group: if one of them throws, the ones after it are skipped, as they are now. The need here is that a failing service does not block everything behind it.

Clearing before disposing has one visible side effect. If a service, while being disposed, asks for itself again, it used to find the old instance still in the field and will now cause a new one to be built. Likewise a request through the container during `Unload` starts a new factory, while the old one is still finishing and about to dispose the singletons. Neither seems a sensible thing for a service to do, and handing out an object in the middle of its own disposal is no better. Whether ImportService or ExportService does anything of the kind is worth a quick check.

Some limits remain. A caller that kept a service or the factory from before the unload holds a released object, and a service created through that old factory is beyond the reach of a later `Unload`. Fresh starts also assume that the singletons can be created again after `DisposeInstance`; the method name suggests so, but it should be confirmed. I add no locking, since the present null check has none either, so `Unload` should be called from the same thread that resolves the services.

Tests should resolve "BookPackFactory" twice and get the same object, call `Unload`, and then get a different one. Calling `Unload` twice in a row should do nothing the second time, because the local is null. The failure path is the important one: with an import service that throws on disposal, the export service must still be disposed, the original exception must surface, and a following import request must not return the failed instance. The header comment gains a sentence on unloading so that the description at the top stays complete.

@@ -3,7 +3,9 @@
  * is registered under "BookPackFactory", along with builders for "BookImport" and "BookExport"
  * that ask the factory for its import and export services. The factory creates each service on
  * first request and returns that same instance until it is removed. Dispose releases both services
- * and then disposes three shared singletons.
+ * and then disposes three shared singletons, which happens even when releasing a service fails.
+ * LibLoader.Unload disposes the current factory; the registrations stay in place, and the next
+ * request for any of the three names builds a new one.
  */
 using System;
 using DorlaTo.Platform.Core.App;
@@ -30,26 +32,43 @@
         BookPackFactory _factory = null;
         public LibLoader()
         {
-            // The factory must exist before registration because the builders below hand it out;
-            // the lambdas read the _factory field each time they run, not at registration.
-            CreateFactory();
+            // Built right away so that Unload has something to release even if no service was ever
+            // requested. The lambdas below call EnsureFactory each time they run, so after an
+            // Unload the next request builds a new factory.
+            EnsureFactory();
 
 
             IObjectBuilder _ioc = MyApp.ServiceLocator.GetInstance<IObjectBuilder>();
 
             _ioc.AddBuilder<IObjectFactory>(
-                () => _factory, "BookPackFactory");
+                () => EnsureFactory(), "BookPackFactory");
 
             _ioc.AddBuilder<IBookImport>(
-                () => _factory.CreateBookImport(), "BookImport");
+                () => EnsureFactory().CreateBookImport(), "BookImport");
             _ioc.AddBuilder<IBookExport>(
-                () => _factory.CreateBookExport(), "BookExport");
+                () => EnsureFactory().CreateBookExport(), "BookExport");
         }
 
-        private void CreateFactory()
+        /// <summary>
+        /// Releases both services and the shared singletons. The registrations stay in place, so
+        /// the next request for any of the three names starts with a new factory. Does nothing
+        /// when no factory is loaded. Services obtained earlier must no longer be used.
+        /// </summary>
+        public void Unload()
+        {
+            // Cleared first, so that the old factory is not handed out again if its Dispose throws.
+            BookPackFactory old = _factory;
+            _factory = null;
+            if (old != null)
+                old.Dispose();
+        }
+
+        // Returns the current factory, building one when none is loaded.
+        private BookPackFactory EnsureFactory()
         {
             if (_factory == null)
                 _factory = new BookPackFactory();
+            return _factory;
         }
 
     }
@@ -75,9 +94,11 @@
 
         public void RemoveBookImport()
         {
-            if (_bookImport != null)
-                _bookImport.Dispose();
+            // Cleared first, so that a service whose Dispose throws is not handed out again.
+            IBookImport old = _bookImport;
             _bookImport = null;
+            if (old != null)
+                old.Dispose();
         }
 
         public IBookExport CreateBookExport()
@@ -93,22 +114,37 @@
         /// </summary>
         public void RemoveDBTools()
         {
-            if (_bookExport != null)
-                _bookExport.Dispose();
+            // Cleared first, for the same reason as in RemoveBookImport.
+            IBookExport old = _bookExport;
             _bookExport = null;
+            if (old != null)
+                old.Dispose();
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            RemoveBookImport();
-            RemoveDBTools();
-
-            // The shared singletons are disposed after both services have been released.
-            Do.PubSVariant.DisposeInstance();
-            Factory.Factory.DisposeInstance();
-            UI.BuildProgress.DisposeInstance();
+            // A service that fails to release must not keep the rest alive; its exception still
+            // reaches the caller once the remaining steps have run.
+            try
+            {
+                RemoveBookImport();
+            }
+            finally
+            {
+                try
+                {
+                    RemoveDBTools();
+                }
+                finally
+                {
+                    // The shared singletons are disposed after both services have been released.
+                    Do.PubSVariant.DisposeInstance();
+                    Factory.Factory.DisposeInstance();
+                    UI.BuildProgress.DisposeInstance();
+                }
+            }
         }
 
         #endregion
